When the help table cannot be loaded completely, the help manager is left holding whatever rows it had read before the failure. A broken column or a repeated ID halfway through the file leaves some help pages available and silently drops the rest. A failed reload also throws away a table that was loaded correctly before. A failed load should change nothing: the entries from the last successful load, or none on first start, must stay in place. Only a table that reads through to the end should replace the current content. The header comment must say the same.

Init starts by calling Clear(), which empties mMetaDataMap. It then checks that the file loads and has at least one line, and walks the rows. Each row is read column by column into a fresh HelpMetaData, and the entry is added to mMetaDataMap straight away. Any failed getValue, or an ID already in the map, returns false at once. Entries added before that point are never removed.

That leaves the manager in a state nobody asked for. Take a table whose first row has ID 1 and whose second row has a "type" cell the reader cannot parse. Init clears the map, stores ID 1, fails on row 2 and returns false. From then on GetMetaData(1) returns an entry, and GetHelpDataByType on that entry's type returns a list with one page. The rest of the help is silently gone. The same happens with two rows that both carry ID 5: the first is stored, the second trips the duplicate check, and a one-entry table remains even though Init reported failure.

The order of operations makes it worse. Clear() runs before LoadFromFile and before the line count check. So a missing or empty file, or a bad row, discards a table that may have loaded fine earlier. Init does not guard against being called more than once, so a later reload would lose good data for a bad file. Clearing and failing early are right on their own. The flaw is that partial progress is committed directly into the live dictionary.

The fix I want is to build the whole table on the side and commit it only when every row has been read and checked. Init will create a local dictionary, add rows to it, and run the duplicate-ID check against it. After the loop it will clear mMetaDataMap and copy the staged entries in. Every early return then leaves mMetaDataMap exactly as it was: empty on the first load, the previous full table on a reload. The same holds for the LoadFromFile and lineCount failures, because the Clear() at the top goes away.

The code itself suggests two shortcuts. One is to assign the local dictionary to mMetaDataMap at the end. That is shorter, but MetaDataMap hands out the dictionary itself. Anything holding that reference would keep looking at the old table after a reload, and would even keep the stale entries. Refilling the same instance avoids that. The other shortcut is to call Clear() before each of the return false statements. That would leave the map empty rather than half filled, but it still destroys a good earlier table, and it adds one more line to remember at every failure path. Staging makes the rule structural instead.

Once staging is in, the loop body does two things at once: parsing a row and deciding where the row goes. I will move the column reads into a private ReadRow method. It returns true and a fully built HelpMetaData, or false with the entry left null. The loop then reads as "get a complete row or give up, reject duplicates, stage it". The column names, their order, the unchecked enum cast and the localization of title and content move unchanged, and so do their existing comments. The "type" comment still holds, since an undefined number is still cast through. ReadRow is private and changes nothing any caller relies on.

Callers keep the same contract. GameApplication calls Init and acts on its bool, and that bool is still true only when every row loaded with unique IDs. The duplicate-ID error text stays the same. GetMetaData, GetHelpDataByType and Clear still read and modify mMetaDataMap, which after a successful Init holds exactly the rows of the file. Dump runs after the copy, so the count it logs is the new table's size, as before. Rows dropped from the file between two loads disappear from the map, because the map is cleared just before the copy. The order in which GetHelpDataByType returns entries still depends only on dictionary enumeration, which its own comment already warns about.

There are a few edge cases. The table now exists twice for a moment during the copy, which is negligible for a help config. LocalizationHelper.GetValue runs for rows that end up thrown away on failure. That call only looks up text and keeps unknown keys unchanged, so the wasted call is harmless. If Clear() is called while a load is staged, nothing strange happens: the copy simply refills the map afterwards, and the file is single-threaded in any case.

The header comment currently says that Init "clears previous content" and that it "fails on the first bad read or repeated ID". The second part stays true. The first is now false for failed loads, so I will rewrite it to say that a load replaces the previous content only when it succeeds. I will also add a short doc comment on Init stating the same contract, so whoever calls it again for a reload knows that false means nothing changed.

Worked through the examples: with a good table already loaded holding IDs 1, 2 and 3, a second Init over a file whose row 2 has a bad "type" now returns false and leaves 1, 2 and 3 in place. GetMetaData(3) is still non-null. Today the same call would leave only ID 1. On a first start with that broken file, GetMetaData(1) now returns null instead of a lone entry, and GetHelpDataByType returns an empty list for every type. With a clean file the outcome is identical to today: every row stored, Init returns true, Dump reports the row count.

A test should pin down three things. First, after a successful load, a failing Init (bad cell, duplicate ID, or missing file) leaves MetaDataMap's count and contents unchanged. Second, a failing first load leaves GetMetaData(1) null. Third, the dictionary returned by MetaDataMap before a successful reload is the same instance afterwards and holds the new rows. The existing checks, such as GetMetaData(1) being non-null after start-up and the Equip and Skill lookups, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads help entries into a dictionary keyed by ID behind a single shared instance, and can list
- * the entries of one help category. Init clears previous content, reads each row with
- * TabTableReader and localizes the title and text. It fails on the first bad read or repeated ID.
+ * the entries of one help category. Init reads each row with TabTableReader and localizes the
+ * title and text. It fails on the first bad read or repeated ID; the previous content is replaced
+ * only when the whole table has been read, so a failed load leaves it untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,13 @@
 		return mMetaDataMap[id];
 	}
 
+	/// <summary>
+	/// Loads the help table. On success the current entries are replaced by the rows of the file;
+	/// on failure the current entries stay exactly as they were.
+	/// </summary>
 	public bool Init()
 	{
-		Clear();
+		var loaded = new Dictionary<int, HelpMetaData>();
 
 		var reader = new TabTableReader();
 		if (!reader.LoadFromFile(META_DATA_FILE))
@@ -45,38 +50,60 @@
 
 		for (int i = 0; i < lineCount; i++)
 		{
-			var p = new HelpMetaData();
-
-			if (!reader.getValue("ID", i, out p.mID))
+			HelpMetaData p;
+			if (!ReadRow(reader, i, out p))
 				return false;
 
-			int tempType = 0;
-			if (!reader.getValue("type", i, out tempType))
-				return false;
-			// The cast has no range check, so an undefined type number still loads.
-			p.mType = (eHelpType)tempType;
-			if (!reader.getValue("icon", i, out p.mIcon))
-				return false;
-
-			if (!reader.getValue("name", i, out p.mTitle))
-				return false;
-			// Title and content are stored as display text; a key with no localization entry is
-			// kept unchanged.
-			p.mTitle = LocalizationHelper.GetValue(p.mTitle);
-			if (!reader.getValue("tips", i, out p.mContent))
-				return false;
-			p.mContent = LocalizationHelper.GetValue(p.mContent);
-			if (mMetaDataMap.ContainsKey(p.mID))
+			if (loaded.ContainsKey(p.mID))
 			{
 				Debug.LogError("meta data exist the same id :" + p.mID);
 				return false;
 			}
 
-			mMetaDataMap.Add(p.mID, p);
+			loaded.Add(p.mID, p);
 		}
+
+		// Only a fully read table replaces the current content. The same dictionary instance is
+		// refilled so that MetaDataMap keeps pointing at the live entries.
+		mMetaDataMap.Clear();
+		foreach (var pair in loaded)
+			mMetaDataMap.Add(pair.Key, pair.Value);
 
 		Dump();
 
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one row of the help table into a new entry with localized title and content.
+	/// Returns false, leaving entry null, as soon as one column cannot be read.
+	/// </summary>
+	bool ReadRow(TabTableReader reader, int row, out HelpMetaData entry)
+	{
+		entry = null;
+		var p = new HelpMetaData();
+
+		if (!reader.getValue("ID", row, out p.mID))
+			return false;
+
+		int tempType = 0;
+		if (!reader.getValue("type", row, out tempType))
+			return false;
+		// The cast has no range check, so an undefined type number still loads.
+		p.mType = (eHelpType)tempType;
+		if (!reader.getValue("icon", row, out p.mIcon))
+			return false;
+
+		if (!reader.getValue("name", row, out p.mTitle))
+			return false;
+		// Title and content are stored as display text; a key with no localization entry is
+		// kept unchanged.
+		p.mTitle = LocalizationHelper.GetValue(p.mTitle);
+		if (!reader.getValue("tips", row, out p.mContent))
+			return false;
+		p.mContent = LocalizationHelper.GetValue(p.mContent);
+
+		entry = p;
 		return true;
 	}
 
